The ledger's balance columns are wrong whenever the grid holds more than one account. With no account chosen, or a typed account text that matches several accounts, every row's balance runs on from the row above it whatever its account. So one account's debits are netted against another's credits, and a balanced entry can bring the balance back to zero. Each row should show the running balance of its own account, starting from that account's opening balance before the period. Single-account views, row order, the summary boxes and printing should stay as they are.

Today ApplyCurrentView builds two row sets with the same criteria: the period rows and the rows dated before FromDate. It joins them end to end and passes the joined list to BuildLedgerRows. That method sorts the list and keeps one decimal runningBalance, which starts at zero. Each row adds Debit minus Credit to it, and the result is split into BalanceDebit and BalanceCredit. The caller then drops the first previous.Count rows with Skip, so the grid shows only period rows, but their balances already carry the earlier movements.

That is right when the view holds one account. Nothing in BuildLedgerRows looks at which account a row belongs to, though. The window allows mixed views in two ways. With no account selected and no account text, ApplyFilters adds no account condition at all, and the print title even falls back to an all-accounts heading. With typed account text, the filter is a case-insensitive substring match on code or name, so text such as "1" can match a whole branch of the chart.

In both cases the single runningBalance moves across accounts. Take a balanced daily entry with debit 1000 to cash and credit 1000 to capital. The old code shows a debit balance of 1000 on the cash row and a balance of zero on the capital row. Neither figure is the balance of any account. The example in the ApplyCurrentView comment behaves the same way once its rows sit on different accounts. Say account A has an opening debit of 500, then a period debit of 100 on A and a credit of 150 on B. The grid shows 600 debit and then 450 debit, and the 450 is attached to B's row even though B never had a debit.

So the fix is to keep one balance per account. I key the balances by AccountId, because that is the key the account filter matches on when an item is selected, and the filter list is built by grouping on it. Code or name would be weaker keys. The filter items take code and name from the first row for each id, which suggests they can differ between rows of the same account, while the id is what identifies the account.

Once balances are per account, the opening rows no longer need to go through the sort and be skipped. They only need to be summed per account. So BuildLedgerRows now takes the opening rows and the period rows separately. A small helper, BuildOpeningBalances, sums Debit minus Credit from the opening rows into a dictionary. The order of the opening rows does not matter for those sums. The period rows are then sorted with the same keys as before: MovementDate, AddedTime, EntryCode, the same order LoadData uses. Each period row reads its account's balance from the dictionary, or zero when the account has no entry, adds its own movement, and writes the new balance back.

This also removes the Skip(previous.Count) step. That step was correct, but only because every opening row's date is strictly before FromDate.Date and every period row's is on or after it, so the sort happened to put all opening rows first. Keeping the two sets apart makes that reasoning unnecessary. It also saves sorting rows that never reach the grid.

I considered keeping the joined list and the Skip and only swapping the single decimal for a dictionary. That would work, but it keeps the coupling between the row count and the sort order, and it still builds LedgerRow objects for opening rows only to throw them away. I also considered grouping the grid by account so each account's rows sit together. That changes the row order the grid and the printout show today, which the task does not ask for, so the order stays global.

A third option was to blank the balance columns whenever more than one account is in view. That would throw away a useful figure rather than correct it.

Rows with a missing AccountId cannot be dictionary keys, so GetBalanceKey maps a null id to empty text, and such rows share one balance. An account that has opening rows but no period rows adds no grid row, exactly as before. Its opening amounts still reach the summary boxes, because UpdateSummary still receives the previous and filtered lists unchanged.

When FromDate is unset, ApplyFilters returns an empty opening set, so every account starts at zero. When ToDate is before FromDate, the period set is empty and the grid is empty. In both cases the outcome matches today's.

The split into BalanceDebit and BalanceCredit is unchanged: a positive balance shows as debit, a negative one as the absolute credit, and zero shows zero in both. Only the number being split now belongs to the row's own account.

For a single-account view the result is identical to the old code. All rows share one key, and the dictionary seeds that key with exactly the sum the old code built by walking the opening rows first. Decimal addition gives the same total whatever the order. For the example above, the new code shows 600 debit on A's row and 150 credit on B's row. For the cash and capital entry, it shows 1000 debit on cash and 1000 credit on capital.

UpdateSummary is untouched. Its boxes were always totals over both row sets rather than running balances, so they still add up every account in view. Its note about the opposite sign of the running balance still holds. Printing takes RecordsDataGrid.ItemsSource and the summary text, so it picks up the per-account balances without further work. The other window that calls HasMatchingCostCenter is unaffected, since that method does not change.

Several comments now describe the old behaviour and need updating: the class header says the earlier rows are cut from the grid, the ApplyCurrentView comment explains the Skip, the BuildLedgerRows summary says the caller passes the two sets joined end to end, and its loop comment says one balance counts every row. The LoadData remark that its sort keys match BuildLedgerRows stays true.

A test should pin down four cases. First, a single account whose opening and period rows give the same balances as before. Second, two accounts with interleaved period rows, where each row carries only its own account's balance. Third, an account with opening rows but no period rows, which adds no grid row. Fourth, opening rows passed in an arbitrary order, which should give the same balances as sorted ones.

@@ -3,9 +3,10 @@
  * center, entry code, voucher type, voucher code, user and a date period. LoadData fills three
  * lists (journal rows, daily journal records, cost centers) and the filter lists, then
  * ApplyCurrentView reads the criteria and builds two row sets from them: rows inside the period
- * and rows dated before its start. The earlier rows go into the running balance ahead of the
- * period rows and are then cut from the grid, so each shown balance carries the opening balance,
- * while the summary boxes total both sets. Printing reuses the grid rows and summary text, and
+ * and rows dated before its start. The earlier rows seed one opening balance per account and only
+ * the period rows reach the grid, each showing the running balance of its own account carried on
+ * from that account's opening balance, while the summary boxes total both sets across every
+ * account in view. Printing reuses the grid rows and summary text, and
  * per-row print buttons find a daily journal record by the button's Tag id.
  */
 using System.Windows;
@@ -157,11 +158,12 @@
         var criteria = GetCriteria();
         var filtered = ApplyFilters(_rows, _dailyRecords, criteria, true, false).ToList();
         var previous = ApplyFilters(_rows, _dailyRecords, criteria, false, true).ToList();
-        // Previous rows have dates before FromDate and period rows dates on or after it, so after
-        // BuildLedgerRows sorts the joined list the first previous.Count entries are exactly the
-        // opening rows, and Skip drops them. Example: opening debit 500, then period debit 100 and
-        // credit 150, gives shown balances of 600 debit and 450 debit.
-        var displayRows = BuildLedgerRows(previous.Concat(filtered).ToList(), _dailyRecords).Skip(previous.Count).ToList();
+        // Previous rows only seed the opening balance of each account and never reach the grid;
+        // every period row's balance continues its own account's balance, so a view that holds
+        // several accounts does not net one account's movements against another's. Example: account
+        // A with opening debit 500, then period debit 100 on A and credit 150 on B, gives shown
+        // balances of 600 debit for the A row and 150 credit for the B row.
+        var displayRows = BuildLedgerRows(previous, filtered, _dailyRecords);
 
         RecordsDataGrid.ItemsSource = displayRows;
         UpdateSummary(previous, filtered, displayRows);
@@ -315,29 +317,34 @@
     }
 
     /// <summary>
-    /// The list is sorted again here because the caller passes opening and period rows joined end
-    /// to end.
+    /// Opening rows only feed the starting balance of their account and add no grid row, so their
+    /// order does not matter; period rows are sorted with the same keys as LoadData and each one
+    /// moves only the balance of its own AccountId.
     /// </summary>
     private static List<LedgerRow> BuildLedgerRows(
-        List<GeneralJournalRowRecord> rows,
+        List<GeneralJournalRowRecord> openingRows,
+        List<GeneralJournalRowRecord> periodRows,
         List<DailyJournalRecord> dailyRecords)
     {
-        var ordered = rows
+        var balances = BuildOpeningBalances(openingRows);
+        var ordered = periodRows
             .OrderBy(row => row.MovementDate)
             .ThenBy(row => row.AddedTime)
             .ThenBy(row => row.EntryCode)
             .ToList();
 
         var result = new List<LedgerRow>();
-        decimal runningBalance = 0;
 
         foreach (var row in ordered)
         {
-            // The running balance starts at zero and counts every row passed in; the caller passes
-            // the opening rows too, so the per-row balances carry the opening balance. Example:
-            // with no earlier rows, debit 100 then credit 150 show a debit balance of 100, then a
-            // credit balance of 50.
+            // Each account's balance starts at its opening balance, or zero when it has no earlier
+            // rows, and counts only that account's rows. Example: with no earlier rows, debit 100
+            // on A then credit 150 on B show a debit balance of 100, then a credit balance of 150;
+            // credit 150 on A instead would show a credit balance of 50.
+            var balanceKey = GetBalanceKey(row);
+            balances.TryGetValue(balanceKey, out var runningBalance);
             runningBalance += row.Debit - row.Credit;
+            balances[balanceKey] = runningBalance;
             // The signed balance is split so at most one of BalanceDebit and BalanceCredit is
             // non-zero, and a zero balance shows zero in both.
             result.Add(new LedgerRow
@@ -361,6 +368,33 @@
         return result;
     }
 
+    /// <summary>
+    /// Sums the opening rows into one signed balance (debit minus credit) per account, keyed as in
+    /// GetBalanceKey. Example: opening debit 500 on A and credit 200 on B give A 500 and B -200.
+    /// </summary>
+    private static Dictionary<string, decimal> BuildOpeningBalances(List<GeneralJournalRowRecord> openingRows)
+    {
+        var balances = new Dictionary<string, decimal>(StringComparer.Ordinal);
+
+        foreach (var row in openingRows)
+        {
+            var balanceKey = GetBalanceKey(row);
+            balances.TryGetValue(balanceKey, out var balance);
+            balances[balanceKey] = balance + row.Debit - row.Credit;
+        }
+
+        return balances;
+    }
+
+    /// <summary>
+    /// Rows are grouped by AccountId, the same key the account filter matches on; a missing id
+    /// becomes empty text so such rows share one balance instead of failing the lookup.
+    /// </summary>
+    private static string GetBalanceKey(GeneralJournalRowRecord row)
+    {
+        return row.AccountId ?? string.Empty;
+    }
+
     private void VoucherTypeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
         // The voucher code filter shows only while a voucher type is selected.
